The member operations that touch a single member by key (rank change, balance changes, recharge, suspend and restore, balance and language lookup, account or email check) each write out their own where clause and key parameter. They have drifted apart: the member id placeholder is spelled three ways, and the recharge statement names a placeholder with a different prefix from the parameter it supplies. Make these operations target a member in one consistent way, so that a recharge reliably finds its member. Public signatures, return values and balance arithmetic must stay as they are.

The methods in question all do the same small job. They take a Member, write a short statement against MisaZo_Member, attach a where clause on one key column, build a parameter array and hand both to MySqlHelper. What differs is tiny: a set clause such as [RankId]=?RankId, or a single expression to read. Everything around it is repeated by hand in each method, and that repetition is where the inconsistencies come from.

The clearest symptom is the member id placeholder. The rank change and AddMemberBalance write ?MemberId, GetMemberBalance writes ?memberId, and MemberRecharge writes @memberId in the SQL while its array supplies a parameter called ?memberId. The first two are harmless, because text and parameter agree within each method. The third is not something I want to leave standing, because there the two names start with different prefix characters.

Whether that recharge works today depends on how forgiving the connector is. A version that treats the two prefixes as equivalent probably resolves the name and everything is fine. A version that does not would either complain or send @memberId through as a server-side user variable. An unset variable is NULL, the comparison then matches no row, and the caller gets an affected-row count of 0 with no balance change. Which of these happens with the deployed connector still has to be checked, but correct code should not depend on the answer.

Correcting that one character would be enough for the recharge, but it would leave the cause in place: every method still spells its key by hand, and the next one can drift just as easily. So I prefer to write the where clause once. A private RunMemberUpdate takes the set clause, the key column, the key parameter and the value parameters, and it composes the whole update. Two thin wrappers, UpdateMemberByMemberId and UpdateMemberByAutoId, choose the key. For single-value reads there is ReadMemberCell, which takes an expression, a key column and a key parameter.

I keep two named wrappers rather than one method with a flag, because the choice of key matters here. The ban methods find their row by AutoId, while the rank, balance and recharge methods find it by MemberId, and the caller has to have filled the right property. A name that states the key makes a mistake easy to see in review; a bare true or false at the call would hide it.

For a rank change with MemberId "ab" and RankId 3, the present code produces Update MisaZo_Member set [RankId]=?RankId where [MemberId]=?MemberId, with RankId first and MemberId second in the array. The new path produces exactly the same text. RunMemberUpdate copies the value parameters in first and puts the key last, so the order of the array is the same too.

For a recharge of 20 on a member "ab" holding a balance of 100 and a total of 30, the intended result is 120 and 50. Today the statement ends in [MemberId]=@memberId and the array holds ?memberId, so reaching that result relies on the connector bridging the two. With the shared path it ends in [MemberId]=?MemberId and the array holds ?MemberId, the same pairing the rank change uses. The set clause keeps its own placeholder, ?recharegeNum, used twice; its odd spelling is consistent on both sides, so there is nothing to gain from renaming it here.

AddMemberBalanceAndConsume deserves a closer look, because it carries two full statements. Its positive branch does what AddMemberBalance already does, apart from one space after the plus sign, so it can simply call that method. The other branch subtracts the absolute amount from the balance and adds it to TotalConsumingSum, and that stays a statement of its own. For -30 on a balance of 100 and a total of 20, both the old and the new code bind 30 and give 70 and 50. The test remains moneySum > 0, so zero still takes the second branch and changes neither figure.

That method is used when an order is paid from the account: the order code reads the balance through GetMemberBalance and then passes the negated order price. Both calls keep their signatures and their return types, so that flow compiles and gets the same results as before. The result is still the affected-row count for the update and a decimal for the read.

On the read side I leave the interpretation of the cell in each public method and share only the fetching. GetMemberBalance returns 0 on null and otherwise unboxes a decimal, GetMemberLanguage returns an empty string on null, and CheckMember returns 0 on null and converts to an int. Those are three different rules, and folding them into the shared reader would either need type parameters or risk changing one of them. Returning a plain object keeps each rule where it can be read.

CheckMember currently has two branches that differ only in the column and its value. With the shared reader it picks the column name and the key parameter once and then runs a single query. For checkEmail true it still counts Email where [Email]=?Email; for false it counts MemberId where [MemberId]=?MemberId. The leading keyword changes from select to Select, which SQL does not distinguish. The column names and expressions joined into the text are literals in the code; values from the entity are still bound as parameters.

SuspendMember and ReStartMember are the simplest users: they pass [IsBanned]=1 or [IsBanned]=0 and no values at all. The params array is then empty, the copy does nothing, and the final array holds just the AutoId parameter, as it does today. Only IsBanned is written, so the comments saying that BanPeriod and BanTime keep their stored values remain true.

The shared builder field needs some care. RunMemberUpdate and ReadMemberCell each put a fresh StringBuilder into it before appending, which is the convention that keeps SQL from one call out of the next. The set clauses arrive as ordinary strings, so nothing is lost when the field is replaced. The comment at the top of the class should also tell a maintainer where these where clauses now live. Since the class is partial, I still have to check that none of the new private names is already taken in another part of it.

A useful test runs against a real MySQL database, because the prefix question only shows up there. It should recharge one of two members and check that exactly one row is reported, that both figures rise by the amount, and that the other member is untouched. Alongside that I would pin the positive, zero and negative cases of AddMemberBalanceAndConsume, suspend followed by restore, CheckMember in both modes for a stored and an unknown value, and the fallback results of 0 and an empty string when the member does not exist.

@@ -6,6 +6,9 @@
  * and ban changes find rows by AutoId, while balance, rank and lookup methods find them by
  * MemberId, so the caller must fill the property the method uses. SearchUIMember calls
  * EditLastLoginTime with the same entity, so both statements match the same row.
+ * The rank, balance, recharge, ban, language and existence-check methods go through
+ * RunMemberUpdate and ReadMemberCell at the end of the class, which write the where clause
+ * and bind the key in one place.
  */
 namespace MisaZo.Data
 {
@@ -106,10 +109,8 @@
         {
             // Finds the row by MemberId, not AutoId, and sends the new RankId as Int32. Every row
             // with that MemberId gets the new rank.
-            this.builder = new StringBuilder();
-            this.builder.Append("Update MisaZo_Member set [RankId]=?RankId where [MemberId]=?MemberId");
-            MySqlParameter[] para = { MySqlHelper.MakeInParam("?RankId", MySqlDbType.Int32, 4, m.RankId), MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, m.MemberId) };
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
+            return this.UpdateMemberByMemberId(m, "[RankId]=?RankId",
+                MySqlHelper.MakeInParam("?RankId", MySqlDbType.Int32, 4, m.RankId));
         }
 
         /// <summary>
@@ -220,14 +221,8 @@
             // The sum is added inside the SQL ([AccountBalance]+?MoneySum), so it applies to the
             // value stored at that moment rather than to a value read earlier. A negative moneySum
             // lowers the balance, and TotalConsumingSum is not touched.
-            this.builder = new StringBuilder();
-            builder.Append("Update MisaZo_Member set [AccountBalance]=[AccountBalance]+?MoneySum where [MemberId]=?MemberId");
-            MySqlParameter[] para = 
-            {
-                MySqlHelper.MakeInParam("?MoneySum",MySqlDbType.Decimal,8,moneySum),
-                MySqlHelper.MakeInParam("?MemberId",MySqlDbType.VarChar,50,m.MemberId)
-                                        };
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(this.builder.ToString(), para);
+            return this.UpdateMemberByMemberId(m, "[AccountBalance]=[AccountBalance]+?MoneySum",
+                MySqlHelper.MakeInParam("?MoneySum", MySqlDbType.Decimal, 8, moneySum));
         }
         /// <summary>
         /// 修改会员账户余额和会员交易总额
@@ -243,27 +238,15 @@
             // a balance of 70 and a total of 50.
             if (moneySum > 0)
             {
-                this.builder = new StringBuilder();
-                builder.Append("Update MisaZo_Member set [AccountBalance]=[AccountBalance]+ ?MoneySum where [MemberId]=?MemberId");
-
-                MySqlParameter[] para1 = 
-                {
-                    MySqlHelper.MakeInParam("?MoneySum",MySqlDbType.Decimal,8,moneySum),
-                    MySqlHelper.MakeInParam("?MemberId",MySqlDbType.VarChar,50,m.MemberId)
-                                          };
-                return MySqlHelper.RunParamedSqlReturnAffectedRowNum(this.builder.ToString(), para1);
+                return this.AddMemberBalance(m, moneySum);
             }
             else
             {
-                this.builder = new StringBuilder();
-                builder.Append("Update MisaZo_Member set [AccountBalance]=[AccountBalance]- ?MoneySum ,[TotalConsumingSum]=[TotalConsumingSum]+ ?MoneySum where [MemberId]=?MemberId");
-
-                MySqlParameter[] para1 = 
-                {
-                    MySqlHelper.MakeInParam("?MoneySum",MySqlDbType.Decimal,8,Math.Abs(moneySum)),
-                    MySqlHelper.MakeInParam("?MemberId",MySqlDbType.VarChar,50,m.MemberId)
-                                          };
-                return MySqlHelper.RunParamedSqlReturnAffectedRowNum(this.builder.ToString(), para1);
+                // The amount is bound without its sign, so the same placeholder can be taken
+                // from the balance and added to the total.
+                return this.UpdateMemberByMemberId(m,
+                    "[AccountBalance]=[AccountBalance]- ?MoneySum ,[TotalConsumingSum]=[TotalConsumingSum]+ ?MoneySum",
+                    MySqlHelper.MakeInParam("?MoneySum", MySqlDbType.Decimal, 8, Math.Abs(moneySum)));
             }
         }
         /// <summary>
@@ -431,14 +414,8 @@
         /// <returns></returns>
         public int SuspendMember(Member m)
         {
-            builder = new StringBuilder();
             // Only sets IsBanned to 1. BanPeriod and BanTime keep their stored values.
-            builder.Append("Update MisaZo_Member set [IsBanned]=1 where [AutoId]=?AutoId");
-            MySqlParameter[] para = 
-            {
-                MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,m.AutoId)
-                                        };
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
+            return this.UpdateMemberByAutoId(m, "[IsBanned]=1");
         }
 
         /// <summary>
@@ -448,14 +425,8 @@
         /// <returns></returns>
         public int ReStartMember(Member m)
         {
-            builder = new StringBuilder();
             // Only clears IsBanned to 0. BanPeriod and BanTime keep their stored values.
-            builder.Append("Update MisaZo_Member set [IsBanned]=0 where [AutoId]=?AutoId");
-            MySqlParameter[] para = 
-            {
-                MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,m.AutoId)
-                                        };
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
+            return this.UpdateMemberByAutoId(m, "[IsBanned]=0");
         }
         /// <summary>
         /// 会员充值
@@ -465,16 +436,12 @@
         /// <returns>是否充值成功</returns>
         public int MemberRecharge(Member m, decimal rechargeNum)
         {
-            this.builder = new StringBuilder();
             // Adds rechargeNum to both AccountBalance and TotalConsumingSum in one statement, with
             // the same placeholder used twice. A recharge of 20 on a balance of 100 and a total of
             // 30 gives 120 and 50.
-            builder.Append("Update MisaZo_Member set [AccountBalance]=[AccountBalance]+?recharegeNum,[TotalConsumingSum]=[TotalConsumingSum]+?recharegeNum where [MemberId]=@memberId");
-            MySqlParameter[] para = {
-                                     MySqlHelper.MakeInParam("?recharegeNum",MySqlDbType.Decimal,8,rechargeNum),
-                                     MySqlHelper.MakeInParam("?memberId",MySqlDbType.VarChar,50,m.MemberId)
-                                     };
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(this.builder.ToString(), para);
+            return this.UpdateMemberByMemberId(m,
+                "[AccountBalance]=[AccountBalance]+?recharegeNum,[TotalConsumingSum]=[TotalConsumingSum]+?recharegeNum",
+                MySqlHelper.MakeInParam("?recharegeNum", MySqlDbType.Decimal, 8, rechargeNum));
         }
         /// <summary>
         /// 取出会员余额
@@ -483,14 +450,8 @@
         /// <returns>会员余额</returns>
         public decimal GetMemberBalance(Member m)
         {
-            this.builder = new StringBuilder();
-            builder.Append("Select [AccountBalance] from MisaZo_Member where [MemberId]=?memberId");
-            MySqlParameter[] para = 
-            {
-                MySqlHelper.MakeInParam("?memberId",MySqlDbType.VarChar,50,m.MemberId)
-                                       };
             // The balance is read as the first cell of the result.
-            object o = MySqlHelper.RunParamedSqlGetFirstCellValue(this.builder.ToString(), para);
+            object o = this.ReadMemberCell("[AccountBalance]", "MemberId", MakeMemberIdParam(m));
             // Null gives 0. Otherwise the cast is an unboxing, so it only succeeds when the cell
             // comes back boxed as a decimal.
             return o == null ? 0 : (decimal)o;
@@ -507,22 +468,12 @@
             // checkEmail chooses between counting rows with the same Email (true) or the same
             // MemberId (false). A result above 0 means the value is already stored. When the
             // helper returns null, 0 is returned.
-            if (checkEmail)
-            {
-                this.builder = new StringBuilder();
-                builder.Append("select Count(Email) from MisaZo_Member where [Email]=?Email");
-                MySqlParameter[] para = { MySqlHelper.MakeInParam("?Email", MySqlDbType.VarChar, 50, m.Email) };
-                object o = MySqlHelper.RunParamedSqlGetFirstCellValue(builder.ToString(), para);
-                return o == null ? 0 : Convert.ToInt32(o);
-            }
-            else
-            {
-                this.builder = new StringBuilder();
-                builder.Append("select Count(MemberId) from MisaZo_Member where [MemberId]=?MemberId");
-                MySqlParameter[] para = { MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, m.MemberId) };
-                object o = MySqlHelper.RunParamedSqlGetFirstCellValue(builder.ToString(), para);
-                return o == null ? 0 : Convert.ToInt32(o);
-            }
+            string keyColumn = checkEmail ? "Email" : "MemberId";
+            MySqlParameter key = checkEmail
+                ? MySqlHelper.MakeInParam("?Email", MySqlDbType.VarChar, 50, m.Email)
+                : MakeMemberIdParam(m);
+            object o = this.ReadMemberCell("Count(" + keyColumn + ")", keyColumn, key);
+            return o == null ? 0 : Convert.ToInt32(o);
         }
         /// <summary>
         /// 获取会员语言
@@ -531,16 +482,81 @@
         /// <returns>语言</returns>
         public string GetMemberLanguage(Member m)
         {
-            this.builder = new StringBuilder();
             // Reads the Languages column of the row with this MemberId.
-            builder.Append("Select [Languages] from MisaZo_Member where [MemberId]=?MemberId");
-            MySqlParameter[] para = 
-            {
-                MySqlHelper.MakeInParam("?MemberId",MySqlDbType.VarChar,50,m.MemberId)
-                                       };
-            object o = MySqlHelper.RunParamedSqlGetFirstCellValue(this.builder.ToString(), para);
+            object o = this.ReadMemberCell("[Languages]", "MemberId", MakeMemberIdParam(m));
             // Null becomes an empty string. Any other value is returned through ToString.
             return o == null ? string.Empty : o.ToString();
         }
+
+        /// <summary>
+        /// 生成会员ID参数
+        /// </summary>
+        /// <param name="m">会员实体</param>
+        /// <returns>会员ID参数</returns>
+        private static MySqlParameter MakeMemberIdParam(Member m)
+        {
+            return MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, m.MemberId);
+        }
+
+        /// <summary>
+        /// 根据会员ID更新会员的指定列
+        /// </summary>
+        /// <param name="m">会员实体</param>
+        /// <param name="assignments">set子句的内容</param>
+        /// <param name="values">set子句用到的参数</param>
+        /// <returns>受影响的行数</returns>
+        private int UpdateMemberByMemberId(Member m, string assignments, params MySqlParameter[] values)
+        {
+            return this.RunMemberUpdate(assignments, "MemberId", MakeMemberIdParam(m), values);
+        }
+
+        /// <summary>
+        /// 根据自动编号更新会员的指定列
+        /// </summary>
+        /// <param name="m">会员实体</param>
+        /// <param name="assignments">set子句的内容</param>
+        /// <param name="values">set子句用到的参数</param>
+        /// <returns>受影响的行数</returns>
+        private int UpdateMemberByAutoId(Member m, string assignments, params MySqlParameter[] values)
+        {
+            return this.RunMemberUpdate(assignments, "AutoId", MySqlHelper.MakeInParam("?AutoId", MySqlDbType.Int32, 4, m.AutoId), values);
+        }
+
+        /// <summary>
+        /// 执行按单个键列定位的会员更新
+        /// </summary>
+        /// <param name="assignments">set子句的内容</param>
+        /// <param name="keyColumn">键列名</param>
+        /// <param name="key">键参数，名称为?加键列名</param>
+        /// <param name="values">set子句用到的参数</param>
+        /// <returns>受影响的行数</returns>
+        private int RunMemberUpdate(string assignments, string keyColumn, MySqlParameter key, MySqlParameter[] values)
+        {
+            this.builder = new StringBuilder();
+            builder.Append("Update MisaZo_Member set ").Append(assignments);
+            builder.Append(" where [").Append(keyColumn).Append("]=?").Append(keyColumn);
+            // The values come first and the key last, in the order the statement uses them.
+            MySqlParameter[] para = new MySqlParameter[values.Length + 1];
+            values.CopyTo(para, 0);
+            para[values.Length] = key;
+            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(this.builder.ToString(), para);
+        }
+
+        /// <summary>
+        /// 读取按单个键列定位的会员的单个值
+        /// </summary>
+        /// <param name="expression">要读取的列或表达式</param>
+        /// <param name="keyColumn">键列名</param>
+        /// <param name="key">键参数，名称为?加键列名</param>
+        /// <returns>结果的第一个单元格</returns>
+        private object ReadMemberCell(string expression, string keyColumn, MySqlParameter key)
+        {
+            // The cell is returned as it comes, so each caller keeps its own rule for null.
+            this.builder = new StringBuilder();
+            builder.Append("Select ").Append(expression).Append(" from MisaZo_Member");
+            builder.Append(" where [").Append(keyColumn).Append("]=?").Append(keyColumn);
+            MySqlParameter[] para = { key };
+            return MySqlHelper.RunParamedSqlGetFirstCellValue(this.builder.ToString(), para);
+        }
     }
 }
